The PDF417 row builder repeats the same steps for every piece of a row: the start pattern, the left indicator, each data codeword, the right indicator and the stop pattern. Each time it checks whether the piece fits, copies it, advances the write position and adds to the line width. The three indicator values are also written out twice, once per side, in rotated order. This makes the routine long and easy to break, because a fix to one copy can miss another. The row layout should become easier to read and change, with byte-for-byte identical output, width, height and error codes.

PDF417_ConvertToBSStream builds every barcode row out of a handful of pieces. Each piece goes through the same ritual: a guard of the form `outPos - nInEvenPos + len <= pInfoOut.OutputSize`, an `Array.Copy` into `pOutputData` at `outPos`, then `outPos += len` and `pInfoOut.Width += len`. That ritual appears for the start pattern, the left indicator, every data codeword, the right indicator, the full stop pattern and the compact stop pattern. The row-repeat loop runs the same guard and copy without touching Width. Each codeword piece is also preceded by the same `CodeWordToBS` call and `resultCodeToBS != 0` early return.

`nInEvenPos` is declared as 0 and is only ever subtracted in those guards, so it adds nothing to any comparison. The comment above the start pattern admits this ("nInEvenPos stays 0"). It makes each guard look like it depends on state it does not have.

The second duplication is in the row indicators. The left switch on `nCodelocation` gives `30 * ((nRow - 1) / 3)` plus `(nHorzRows - 1) / 3`, `nErrorECC * 3 + (nHorzRows - 1) % 3` or `(nColumns - 1)` for clusters 0, 3 and 6. The right switch uses the same three expressions, shifted so that cluster 0 gets the columns value, cluster 3 the rows value and cluster 6 the level value. In other words, the right indicator for cluster c is the left formula for cluster (c + 6) % 9. Writing the formulas twice means a correction to one side can silently miss the other.

I want one place that decides whether a piece fits and advances the position. The other pieces should then be built from that. The lowest helper, `PutModules`, takes a source array, a source offset and a length, copies into `pInfoOut.OutputData` when `outPos + nLen <= pInfoOut.OutputSize`, and advances `outPos` either way. It leaves Width alone, which is exactly what the row-repeat loop needs. The line being repeated starts `Width` modules back, and the repeat must not change Width.

On top of that, `AppendModules` calls `PutModules` from offset 0 and adds the length to `pInfoOut.Width`. This covers the start and stop patterns. `AppendCodeword` runs `CodeWordToBS` into the shared buffer, returns its code if nonzero, and otherwise appends `CODEWORD_BIT_LEN` modules. It serves both indicators and every data codeword.

I considered one helper with a flag for whether Width counts. Two small helpers read better than a boolean argument whose meaning is hidden at the call site. Width counting is already the difference between "part of the line" and "repeat of the line".

For the indicators, `RowIndicatorValue` takes a slot (0, 3 or 6) plus the row, row count, column count and error level. It returns the same sums the left switch computes today, or 0 for any other slot, matching the `nCodeword_temp = 0` starting value. The left side passes `nCodelocation`. The right side passes `(nCodelocation + 6) % 9`. I chose the rotation over a second switch or a lookup table because the relation between the two sides is a single rule. Stating it once is exactly what removes the copy.

The local `nCodeword_temp` then has no purpose and goes away. So does `nInEvenPos`, and its comment moves onto the helper, where the "skipped but still counted" behaviour now lives.

The old guards compare `outPos - 0 + len`; the new one compares `outPos + len`. The copy source, destination offset and length are unchanged. `pInfoOut.OutputData` is the same array that `pOutputData` was read from at the top, and nothing in the method reassigns it. Since `pInfoOut` is passed by `ref` throughout, Width updates made inside the helpers land on the caller's object whether `PDF417_INFO_OUT` is a struct or a class. In the repeat loop, the source offset `outPos - pInfoOut.Width` and the length `pInfoOut.Width` are evaluated before `PutModules` advances `outPos`. That matches the old order, where the copy used the pre-increment position.

Error behaviour has to stay put. Today the first nonzero `CodeWordToBS` result aborts the whole conversion. `AppendCodeword` returns that result before copying or advancing anything, and each call site still returns it immediately. The sequence of calls and the point of abort are the same. The order of pieces within a row is unchanged: start, left indicator, data codewords in `nInOddPos` order, then either the right indicator with the full stop or only the compact stop. `Height` is still `nHorzRows * nRowHeight`. The only caller, in CodeWord_PDF417, calls `PDF417_ConvertToBSStream` with the same four arguments and reads the same return code, so nothing changes for it.

Take the example already in the comments: 10 rows, 4 columns, error level 2.
- Row 1 is cluster 0. The left indicator today is `0 + 9 / 3 = 3`. The right switch's case 0 gives `0 + (4 - 1) = 3`. Through the helper, the left uses slot 0 (3) and the right uses slot `(0 + 6) % 9 = 6`, giving `0 + 3 = 3`.
- Row 2 is cluster 3. The left is `0 + 2 * 3 + 9 % 3 = 6`. The right case 3 is `0 + 9 / 3 = 3`, and the new right slot `(3 + 6) % 9 = 0` also gives 3.
- Row 4 is cluster 0 again in group 1. The left is `30 + 3 = 33` either way.

So the comments' "rows 1 and 2 both give 3" on the right still holds.

For the buffer bound, suppose `OutputSize` ends partway through the left indicator. Today the start pattern is copied, and then the indicator's guard fails, so its modules are not written. `outPos` and Width still grow by `CODEWORD_BIT_LEN`, and every later piece fails its guard too. The helper performs the same comparison with the same operands, so the same pieces are skipped. Width again ends as the full row length.

The comments need care. The left-indicator explanation moves from inside the deleted switch to just above the call that computes it, and stays accurate. The right-indicator comment is restated in terms of the rotation, still citing the example. The "copied only if it fits" note moves onto `AppendModules`. The ProcessMode comment, the cluster comment and the row-repeat comment stay true as written.

A regression test should capture the full `OutputData`, `Width` and `Height` for a few matrices under the present code and compare them after the change. One grid should have a row count that is not a multiple of three, so all three clusters and both indicator rotations appear in several groups. The grid should be run with `ProcessMode` 1 and with another mode to cover both stop paths. A row height greater than one exercises the repeat. An `OutputSize` that cuts off mid-row pins down the skip-but-count behaviour. A case where `CodeWordToBS` fails is also worth covering, to confirm the error code passes through unchanged.

@@ -68,6 +68,64 @@
 			}
 
 			return 0;//OK!	
+		}
+
+		/// <summary>
+		/// Copies nLen modules of src, starting at nSrcPos, into the output at outPos when they
+		/// still fit within OutputSize, and advances outPos either way. Width is left untouched.
+		/// </summary>
+		private void PutModules( byte[] src, int nSrcPos, int nLen, ref PDF417_INFO_OUT pInfoOut, ref int outPos )         {
+			if( outPos + nLen <= pInfoOut.OutputSize )
+			{
+				Array.Copy( src, nSrcPos, pInfoOut.OutputData, outPos, nLen );
+			}
+
+			outPos += nLen;
+		}
+
+		/// <summary>
+		/// Appends one piece of the current line. The piece is copied only if it fits, while outPos
+		/// and Width advance either way, so once the buffer is full every later piece is skipped
+		/// while Width still counts the whole row.
+		/// </summary>
+		private void AppendModules( byte[] src, int nLen, ref PDF417_INFO_OUT pInfoOut, ref int outPos )         {
+			PutModules( src, 0, nLen, ref pInfoOut, ref outPos );
+			pInfoOut.Width += nLen;
+		}
+
+		/// <summary>
+		/// Expands one codeword for the given cluster and appends it to the current line.
+		/// Returns the CodeWordToBS error code without appending anything if it fails.
+		/// </summary>
+		private int AppendCodeword( ref byte[] ouCodeBuf, int nCodeword, int nCluster, ref PDF417_INFO_OUT pInfoOut, ref int outPos )         {
+			int resultCodeToBS = CodeWordToBS( ref ouCodeBuf, nCodeword, nCluster );
+			if( resultCodeToBS != 0 )
+			{
+				return resultCodeToBS;
+			}
+
+			AppendModules( ouCodeBuf, _common.CODEWORD_BIT_LEN, ref pInfoOut, ref outPos );
+			return 0;
+		}
+
+		/// <summary>
+		/// The row indicator value for slot 0, 3 or 6: 30 times the three-row group plus
+		/// (rows-1)/3, level*3 + (rows-1)%3, or columns-1 respectively.
+		/// </summary>
+		private int RowIndicatorValue( int nSlot, int nRow, int nHorzRows, int nColumns, int nErrorECC )         {
+			int nGroup = 30 * ((nRow - 1) / 3);
+
+			switch( nSlot )
+			{
+				case 0:
+					return nGroup + ( nHorzRows - 1) / 3;
+				case 3:
+					return nGroup + nErrorECC * 3 + ( nHorzRows - 1) % 3;
+				case 6:
+					return nGroup + ( nColumns - 1);
+			}
+
+			return 0;
 		}
 
 		internal int PDF417_ConvertToBSStream( ref PDF417_INFO_IN pInfoIn, ref int[] pnCodeword, int nCodewordSize, ref PDF417_INFO_OUT pInfoOut )         {
@@ -84,7 +142,6 @@
 
 			byte[] pOutputData = pInfoOut.OutputData;
 			int nInOddPos  = 0;
-			int nInEvenPos = 0;
 			int outPos = 0;
 			byte[] ouCodeBuf = null;
 
@@ -120,7 +177,6 @@
 
 			for( ; nRow <= nHorzRows; ++nRow )
 			{
-				int nCodeword_temp = 0;
 				
 				int	resultCodeToBS = 0; //コード列からビットストリーム転換のリターンコード
 	
@@ -132,46 +188,18 @@
 				nCodelocation = ((nRow - 1) % 3) * 3;
 				
 
-				// Each piece is copied only if it fits within OutputSize, and nInEvenPos stays 0.
-				// outPos advances either way, so once the buffer is full every later piece is
-				// skipped while Width still counts the whole row.
-				if( outPos - nInEvenPos + _common.START_CHA_LEN <= pInfoOut.OutputSize )
-				{
-					Array.Copy( _common.ucStart, 0, pOutputData, outPos, _common.START_CHA_LEN ); 
-				}
-				
-				outPos += _common.START_CHA_LEN;
-				pInfoOut.Width += _common.START_CHA_LEN;
-
-				switch( nCodelocation )
-				{
-					case 0:
-						// The left indicator is 30 times the three-row group plus, by cluster,
-						// (rows-1)/3, level*3 + (rows-1)%3, or columns-1. With 10 rows, 4 columns
-						// and level 2, row 1 gives 3, row 2 gives 6 and row 4 gives 33.
-						nCodeword_temp = 30 * ((nRow - 1) / 3) + ( nHorzRows - 1) / 3;
-						break;
-					case 3:
-						nCodeword_temp = 30 * ((nRow - 1) / 3) + nErrorECC * 3 + ( nHorzRows - 1) % 3;
-						break;
-					case 6:
-						nCodeword_temp = 30 * ((nRow - 1) / 3) + ( nColumns - 1);
-						break;
-				}
-				
-				resultCodeToBS = CodeWordToBS( ref ouCodeBuf, nCodeword_temp, nCodelocation );
+				// Every piece goes through AppendModules, which copies it only if it fits within
+				// OutputSize but always advances outPos and Width.
+				AppendModules( _common.ucStart, _common.START_CHA_LEN, ref pInfoOut, ref outPos );
+
+				// The left indicator is 30 times the three-row group plus, by cluster,
+				// (rows-1)/3, level*3 + (rows-1)%3, or columns-1. With 10 rows, 4 columns
+				// and level 2, row 1 gives 3, row 2 gives 6 and row 4 gives 33.
+				resultCodeToBS = AppendCodeword( ref ouCodeBuf, RowIndicatorValue( nCodelocation, nRow, nHorzRows, nColumns, nErrorECC ), nCodelocation, ref pInfoOut, ref outPos );
 				if( resultCodeToBS != 0 )
 				{
 					return resultCodeToBS;
 				}
-
-				if( outPos - nInEvenPos + _common.CODEWORD_BIT_LEN <= pInfoOut.OutputSize )
-				{
-					Array.Copy( ouCodeBuf, 0, pOutputData, outPos, _common.CODEWORD_BIT_LEN );
-				}
-				
-				outPos += _common.CODEWORD_BIT_LEN;
-				pInfoOut.Width += _common.CODEWORD_BIT_LEN;
 				
 				for( i = 0; i < nColumns; i++ )
 				{
@@ -179,21 +207,12 @@
 					// through r*columns-1.
 					nCodeword = pCodeword[nInOddPos]; 
 
-					resultCodeToBS = CodeWordToBS( ref ouCodeBuf, nCodeword, nCodelocation );
-
+					resultCodeToBS = AppendCodeword( ref ouCodeBuf, nCodeword, nCodelocation, ref pInfoOut, ref outPos );
 					if( resultCodeToBS != 0 )
 					{
 						return resultCodeToBS;
 					}
 
-					if( outPos - nInEvenPos + _common.CODEWORD_BIT_LEN <= pInfoOut.OutputSize )
-					{
-						Array.Copy( ouCodeBuf, 0, pOutputData, outPos, _common.CODEWORD_BIT_LEN );
-					}
-					
-					outPos += _common.CODEWORD_BIT_LEN;
-					pInfoOut.Width += _common.CODEWORD_BIT_LEN;
-
                     nInOddPos++;
 				}
 
@@ -201,65 +220,27 @@
 				// of ucStop and no right indicator.
 				if( pInfoIn.ProcessMode == 1 )   /* 標準 */
 				{
-					switch( nCodelocation )
-					{
-						case 0:
-							// The right indicator uses the same three values rotated one step; in
-							// the example above, rows 1 and 2 both give 3.
-							nCodeword_temp = 30 * ((nRow - 1) / 3) + (nColumns - 1);
-							break;
-						case 3:
-							nCodeword_temp = 30 * ((nRow - 1) / 3) + (nHorzRows - 1) / 3;
-							break;
-						case 6:
-							nCodeword_temp = 30 * ((nRow - 1) / 3) + nErrorECC * 3 + ( nHorzRows - 1) % 3;
-							break;
-					}
-
-					resultCodeToBS = CodeWordToBS( ref ouCodeBuf, nCodeword_temp, nCodelocation );
-	
+					// The right indicator uses the same three values rotated one step, so cluster
+					// 0 takes the value the left side gives cluster 6; in the example above, rows
+					// 1 and 2 both give 3.
+					resultCodeToBS = AppendCodeword( ref ouCodeBuf, RowIndicatorValue( (nCodelocation + 6) % 9, nRow, nHorzRows, nColumns, nErrorECC ), nCodelocation, ref pInfoOut, ref outPos );
 					if( resultCodeToBS != 0 )
 					{
 						return resultCodeToBS;
 					}
 
-					if( outPos - nInEvenPos + _common.CODEWORD_BIT_LEN <= pInfoOut.OutputSize )
-					{
-						Array.Copy( ouCodeBuf, 0, pOutputData, outPos, _common.CODEWORD_BIT_LEN );
-					}
-	
-					outPos += _common.CODEWORD_BIT_LEN;
-					pInfoOut.Width += _common.CODEWORD_BIT_LEN;
-
-					if( outPos - nInEvenPos + _common.STOP_CHA_LEN <= pInfoOut.OutputSize )
-					{
-						Array.Copy( _common.ucStop, 0, pOutputData, outPos, _common.STOP_CHA_LEN );
-					}
-					
-					outPos += _common.STOP_CHA_LEN;
-					pInfoOut.Width += _common.STOP_CHA_LEN;
+					AppendModules( _common.ucStop, _common.STOP_CHA_LEN, ref pInfoOut, ref outPos );
 				}
 				else  /* コンパクト */
 				{
-					if( outPos - nInEvenPos + _common.COMPACT_STOP_CHA_LEN <= pInfoOut.OutputSize )
-					{
-						Array.Copy( _common.ucStop, 0, pOutputData, outPos, _common.COMPACT_STOP_CHA_LEN );
-					}
-					
-					outPos += _common.COMPACT_STOP_CHA_LEN;
-					pInfoOut.Width += _common.COMPACT_STOP_CHA_LEN;
+					AppendModules( _common.ucStop, _common.COMPACT_STOP_CHA_LEN, ref pInfoOut, ref outPos );
 				}
 
 				// Copies the line just finished, which starts Width modules back, nRowHeight-1
 				// more times, so each row fills nRowHeight identical lines.
 				for( j = 0; j < nRowHeight - 1; ++j )
 				{
-					if( outPos - nInEvenPos + pInfoOut.Width <= pInfoOut.OutputSize )
-					{
-						Array.Copy( pOutputData, outPos - pInfoOut.Width, pOutputData, outPos, pInfoOut.Width );
-					}
-					
-					outPos += pInfoOut.Width;
+					PutModules( pOutputData, outPos - pInfoOut.Width, pInfoOut.Width, ref pInfoOut, ref outPos );
 				}
 			}
 
